A membership module carries a Spanish and an English name beside its plain one, but the text it yields for display only ever uses the plain name. A Spanish-speaking user therefore sees whatever is in that field, and a row with only translated names shows up blank. The display text should follow the user's interface language, Spanish or English, and use the plain name for any other language. When the preferred name is missing or blank, another filled-in name should appear instead. Only a row with no usable name should give empty text. The stored names must not change.

The display text of a membership module comes from its ToString override, and today that override looks at one field. If Name is not null it returns Name, otherwise it returns an empty string. The class also holds Name_ES and Name_EN as ordinary data members with their own values, yet neither has any say in what ToString produces. A translation can be entered and saved and still never reach anyone who sees the row through its text form.

There are two symptoms with one cause. The first is the wrong language: a Spanish interface gets Name even when Name_ES is filled in. The second is a blank entry: when Name is null the method gives up at once, although a perfectly readable name may sit in one of the other two fields. An empty Name has the same effect, because the null check lets an empty string through as if it were a real name.

I want the choice to follow CultureInfo.CurrentUICulture, since that is the platform's setting for the language of interface text; CurrentCulture governs number and date formats and would be the wrong signal. Comparing TwoLetterISOLanguageName rather than the full culture name means es-MX and es-ES both count as Spanish, and en-US and en-GB both count as English. That matches the fields, which distinguish languages and not regions. This needs System.Globalization, which is part of the standard library.

The order of fallback matters as much as the first choice. For Spanish I try Name_ES, then Name, then Name_EN; for English, Name_EN, then Name, then Name_ES. The plain name comes second in both because it is what users see now, so a row without the matching translation keeps its present text as long as Name is usable. For every other language Name stays first, then Name_EN, then Name_ES. Putting English ahead of Spanish in that last case is a judgement call, and it only counts when Name itself is unusable.

Another route would be to make the Name getter return the translated value. I reject that because Name is a data member with a setter: a getter that changes with the culture could send a translation out as the plain name and have it saved back over the original. Adding a separate localized property is safer, but a new public member could end up in serialized output, and every screen would have to be switched over to it. Changing ToString keeps the stored values out of it and reaches whatever already prints the object.

Take a row with Name "Reports", Name_ES "Reportes" and Name_EN null. Under es-MX the present code returns "Reports" and the new code returns "Reportes"; under en-US both return "Reports", since Name_EN is skipped. Now take a row with Name null, Name_ES null and Name_EN "Inventory" under fr-FR. The present code returns an empty string, while the new code passes over the null Name and returns "Inventory".

I treat whitespace as blank, because a name made of spaces looks just as empty on a screen. The consequence is that a row whose only name is two spaces, which yields those two spaces today, yields an empty string afterwards. A row with all three names null still gives an empty string and never null. What still has to be checked is whether any code uses this text as a stable identifier, for instance as a lookup key, because it can now differ between users; such code should read Name or the key instead. It is also worth confirming that the host sets the UI culture per request, as otherwise everyone gets the server's language.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin the preferred field for es-MX, en-US and a third language such as fr-FR, the fall to Name when the translation is null, empty or spaces, the last resort to the remaining language, and the empty result when nothing is usable. One more check should confirm that reading the text leaves Name, Name_ES and Name_EN as they were. I also want short comments on the two translated properties, so that whoever fills them in knows they affect what users see and that leaving one blank is allowed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -121,10 +122,28 @@
         [NotMapped]
         public UserInfo CreatedByUser { get; set; }
 
+        /// <summary>
+        /// Display text in the language of the current UI culture: Name_ES for Spanish, Name_EN for
+        /// English and Name for any other language. A null or blank name is passed over for the next
+        /// one, with Name tried before the other translation. Empty when no name is usable. The text
+        /// can differ between users, so it must not serve as an identifier.
+        /// </summary>
         public override string ToString()
         {
-            if(Name != null) return Name.ToString();
-            else return string.Empty;
+            string[] candidates;
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    candidates = new[] { Name_ES, Name, Name_EN };
+                    break;
+                case "en":
+                    candidates = new[] { Name_EN, Name, Name_ES };
+                    break;
+                default:
+                    candidates = new[] { Name, Name_EN, Name_ES };
+                    break;
+            }
+            return candidates.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? string.Empty;
         }
 
         /// <summary>
@@ -260,6 +279,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Spanish name, shown by ToString when the UI culture is Spanish. It may be left blank;
+		/// Name is then shown instead.
+		/// </summary>
 		[DataMember]
 		public string Name_ES
 		{
@@ -273,6 +296,10 @@
 			}
 		}
 
+		/// <summary>
+		/// English name, shown by ToString when the UI culture is English. It may be left blank;
+		/// Name is then shown instead.
+		/// </summary>
 		[DataMember]
 		public string Name_EN
 		{
